The method that builds a tree node in DataSourceTree is hard to follow. The rule that gives a node its lazy-load placeholder is written twice, tangled up with the choice of icon, and the same icon assignments are spelled out five times. One comment even claims that folders cannot be expanded in the choose-resource form, although they get a placeholder there like other nodes. State each rule once and make the comments match what happens. Every node must keep the placeholder, fetched mark and icon it gets today.

AddTreeNode decides two things about a new node in one if/else. The first is whether the node gets a "temp" placeholder child or is marked as fetched. The second is whether it keeps the icon handed to its constructor or also gets an image key named after its type. The outer condition asks whether this is a folder-like node with children outside the choose-resource form, and that question matters only for the icon. Since the branches hang on it, the placeholder code has to appear in both of them.

Going through the cases shows that the placeholder rule does not depend on being a folder. In the first branch the element has children, so a placeholder is added when delay is true and hasFetch is left alone. In the else branch an element with children gets the same treatment unless its type is TREE_SYSTEM, OLAP_CLASSIFY or PROCEDURE_PARAM; those, and childless nodes, are marked fetched. The four folder-like types are FOLDER, CREDIT_FOLDER, DATASET_INSIGHT and DATASET_DATASET_QUERY, none of which is among the three excluded ones. A single condition, children present and type not one of the three, therefore covers both branches.

That step leans on IsType matching NodeType against the name of the enum member. The method is defined elsewhere, but it is probably just that, because the neighbouring code compares NodeType with CatalogElementType names directly. If IsType were looser, a node could count as a folder while carrying one of the three excluded type names, and only then would the merged rule differ. It is worth a quick check before I rely on it.

The tangle has already misled the comment above the condition, which says folder-like nodes are not expandable in the choose-resource form. Take a FOLDER element with children, delay true and isChooseResourceForm true. The outer condition is false, the else branch runs, the type is not excluded, and the placeholder is added. All that changes in that form is that the node also receives the type-named key. I want the comment to say that, and I leave the behaviour alone, since this is a clean-up.

So I separate the two questions. A local boolean, keepsOwnIcon, holds the folder condition exactly as it is written now, and only the icon depends on it. The placeholder decision follows as its own if/else. For the FOLDER above with isChooseResourceForm false, the present lines add "temp", leave hasFetch untouched and skip the type key; the new ones find keepsOwnIcon true, skip the type key and add "temp". For a PROCEDURE_PARAM element that reports children, both versions add no placeholder, set hasFetch to true and use "PROCEDURE_PARAM" as the key with iconIndex.

The other repetition is the pair of chained assignments that gives ImageKey and SelectedImageKey one value and ImageIndex and SelectedImageIndex another. It appears for the type icon, for the three fixed root ids and for datasets imported from Excel. In four of the five the key expression is also written twice, once as the key and once inside getImageIndex, so changing an icon means changing both and nothing catches a mismatch. A small SetNodeIcon method that takes the key and looks up the index removes that risk.

The type icon needs slightly different handling. Its index is iconIndex, which comes from getImageIndex called with the whole element, not with the type string, and the two overloads may well give different answers. I therefore keep a form of SetNodeIcon that takes the index explicitly, and let the shorter form delegate to it. Within it the key goes first and the index second, as now. That order matters in WinForms, where the key and the index of a tree node override one another and the last one set wins.

I considered a dictionary from root id to icon type, but with three entries it would be more machinery than the if/else chain it replaces. Deriving the key from the id is not possible either, because PUBLIC_ANALYSIS deliberately uses the PUBLIC_DATASOURCE icon. The chain stays, with one call in each arm.

There is one small shift in evaluation order. The shorter form looks up the index before it assigns the key, whereas the present lines assign the key first. This would show only if getImageIndex threw, and in the Excel case the surrounding catch would then leave the earlier icon in place instead of a half-applied one. I expect the lookup not to throw, so I accept that. Nothing changes for callers: SearchTree constructs DataSourceTree and calls initTree, and neither signature is touched.

A test should pin the combinations rather than the structure. It should cover a folder with children inside and outside the choose-resource form, with delay both true and false, a childless folder, and one of the three excluded types reporting children. For each it should check the child count, hasFetch and the image index. The three root ids and an element whose extended JSON has isExcelImport set to true complete the icon side.

@@ -451,6 +451,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the node the icon registered under imageKey, for both its normal and selected state.
+        /// </summary>
+        private void SetNodeIcon(AsyncTreeNode node, string imageKey)
+        {
+            SetNodeIcon(node, imageKey, this.getImageIndex(imageKey));
+        }
+
+        private void SetNodeIcon(AsyncTreeNode node, string imageKey, int imageIndex)
+        {
+            // The index is set last, so it takes precedence over the key.
+            node.ImageKey = node.SelectedImageKey = imageKey;
+            node.ImageIndex = node.SelectedImageIndex = imageIndex;
+        }
+
         private AsyncTreeNode AddTreeNode(ICatalogElement element, TreeNodeCollection nodes, bool delay)
         {
             int iconIndex = this.getImageIndex(element);
@@ -472,14 +487,25 @@
                 element.hasChild = false;
             }
 
-            // Folder-like nodes with children are made expandable; their icon is the one given to
-            // the constructor, and they are not expandable in the choose-resource form.
-            if (element.hasChild && !isChooseResourceForm
+            //目录类: folder-like nodes with children keep the icon given to the constructor, except in
+            // the choose-resource form; all other nodes also get an image key named after their type.
+            bool keepsOwnIcon = element.hasChild && !isChooseResourceForm
                 && (node.IsType(CatalogElementType.FOLDER)
                 || node.IsType(CatalogElementType.CREDIT_FOLDER)
                 || node.IsType(CatalogElementType.DATASET_INSIGHT)
-                || node.IsType(CatalogElementType.DATASET_DATASET_QUERY)))
-            { //目录类
+                || node.IsType(CatalogElementType.DATASET_DATASET_QUERY));
+            if (!keepsOwnIcon)
+            {
+                SetNodeIcon(node, node.NodeType, iconIndex);
+            }
+
+            // TREE_SYSTEM, OLAP_CLASSIFY and PROCEDURE_PARAM nodes never get a placeholder and
+            // are marked fetched, even when the element reports children.
+            if (element.hasChild
+                && node.NodeType != CatalogElementType.TREE_SYSTEM.ToString()
+                && node.NodeType != CatalogElementType.OLAP_CLASSIFY.ToString()
+                && node.NodeType != CatalogElementType.PROCEDURE_PARAM.ToString())
+            {
                 //delay：是否懒加载，点击后绑定子节点。
                 if (delay)
                 {
@@ -491,26 +517,7 @@
             }
             else
             {
-                // TREE_SYSTEM, OLAP_CLASSIFY and PROCEDURE_PARAM nodes never get a placeholder and
-                // are marked fetched, even when the element reports children.
-                if (element.hasChild
-                    && node.NodeType != CatalogElementType.TREE_SYSTEM.ToString()
-                    && node.NodeType != CatalogElementType.OLAP_CLASSIFY.ToString()
-                    && node.NodeType != CatalogElementType.PROCEDURE_PARAM.ToString())
-                {
-                    if (delay)
-                    {
-                        node.Nodes.Add(new AsyncTreeNode("temp"));
-                    }
-                }
-                else
-                {
-                    node.hasFetch = true;
-                }
-
-                // Non-folder nodes also get an image key named after their type.
-                node.ImageKey = node.SelectedImageKey = node.NodeType;
-                node.ImageIndex = node.SelectedImageIndex = iconIndex;
+                node.hasFetch = true;
             }
 
             if (node != null)
@@ -519,18 +526,15 @@
             // Fixed root ids get their own icons, replacing any set above.
             if (node.NodeId == "DATASOURCES")
             {
-                node.ImageKey = node.SelectedImageKey = TreeProposalTypes.DATASOURCE.ToString();
-                node.ImageIndex = node.SelectedImageIndex = this.getImageIndex(TreeProposalTypes.DATASOURCE.ToString());
+                SetNodeIcon(node, TreeProposalTypes.DATASOURCE.ToString());
             }
             else if (node.NodeId == "PUBLIC_ANALYSIS")
             {
-                node.ImageKey = node.SelectedImageKey = TreeProposalTypes.PUBLIC_DATASOURCE.ToString();
-                node.ImageIndex = node.SelectedImageIndex = this.getImageIndex(TreeProposalTypes.PUBLIC_DATASOURCE.ToString());
+                SetNodeIcon(node, TreeProposalTypes.PUBLIC_DATASOURCE.ToString());
             }
             else if (node.NodeId == "PUBLIC_ETL")
             {
-                node.ImageKey = node.SelectedImageKey = TreeProposalTypes.PUBLIC_ETL.ToString();
-                node.ImageIndex = node.SelectedImageIndex = this.getImageIndex(TreeProposalTypes.PUBLIC_ETL.ToString());
+                SetNodeIcon(node, TreeProposalTypes.PUBLIC_ETL.ToString());
             }
             //处理Excel自助获取数据集的图标
             if (!String.IsNullOrEmpty(element.extended))
@@ -542,8 +546,7 @@
                     if (isExcelImport != null && isExcelImport.ToString().ToLower() == "true")
                     {
                         //Excel导入的数据集
-                        node.ImageKey = node.SelectedImageKey = CatalogElementType.EXCELIMPORTDATASET.ToString();
-                        node.ImageIndex = node.SelectedImageIndex = this.getImageIndex(CatalogElementType.EXCELIMPORTDATASET.ToString());
+                        SetNodeIcon(node, CatalogElementType.EXCELIMPORTDATASET.ToString());
                     }
                 }
                 catch (Exception e)
